The selection binders queue each SelectionChanged notification and cancel the one still waiting, so when the selection changes several times before the dispatcher runs, only the last event's added and removed items reach native code. A quick change from X to A to B is reported as "A removed, B added", and X is never reported as removed. Both the list and tab binders should deliver the net change across all the events they coalesce.

Today OnEvent calls CancelPendingOperation and then queues InvokeOnEvent with the current args, so a burst of selection changes results in a single dispatch. That coalescing is deliberate. The flaw is that the cancelled operation's SelectionChangedEventArgs are simply dropped. Each WPF SelectionChanged event carries only the delta for that one step in AddedItems and RemovedItems. When a step is skipped, its delta is lost from everything native code sees. Take a selector with X selected. The user moves to A and then to B before the queued operation runs. The first event carries Removed=[X], Added=[A] and is cancelled. The second carries Removed=[A], Added=[B] and is dispatched. Native code never learns that X left the selection, and it is told to remove A, which it never saw added. In a multi-select list, ctrl-clicking A and then B gives Added=[A] followed by Added=[B], and only B arrives.

I still want the coalescing, because it is the reason these binders exist. Dispatching every event immediately would undo it. So I keep the arguments of the queued operation in a field, m_PendingArgs, and clear that field when InvokeOnEvent actually runs. In OnEvent, a non-null field after CancelPendingOperation means the earlier delta was never delivered. In that case I fold it into the new event and queue the merged args in its place. The merge is net. An item removed earlier and added again now appears in neither list, and the same holds for an item added earlier and removed now. Everything else from both events is kept, without duplicates. The merged object is a new SelectionChangedEventArgs built with the incoming event's RoutedEvent, with Source set to the incoming Source, so it still looks like the selector's own event. With the new lines, the X, A, B example delivers Removed=[X], Added=[B], and the multi-select example delivers Added=[A, B].

The tab binder has exactly the same OnEvent and the same defect. I make the merge helper internal static on SelectionChangedPendingBinder and call it from TabSelectionChangedPendingBinder, which also gets its own m_PendingArgs field. That keeps the logic in one place. I use fully qualified generic lists so the helper needs no new import. Nothing changes for callers: the constructors and OnEvent keep their signatures, and Module1 still builds the handlers the same way.

Some edge cases. When only one event arrives before dispatch, the field is null and the original args object is passed through untouched, so the common path behaves as it does now. Comparisons go through IList.Contains, which means Equals. An items source with two equal values could collapse them, but the selector itself probably reports such items the same way. If a merge cancels out completely, native code still receives an event with empty lists. That is harmless and reflects that a change happened. The source check stays in front of all of this, so nested selectors never feed the merge.

A test should queue two events before pumping the dispatcher and assert the delivered lists for the two examples above. It should also cover a round trip, A added and then removed, which should arrive as an empty delta.

@@ -11,6 +11,8 @@
 internal class SelectionChangedPendingBinder : CWPFPendingOperationRef
 {
     private unsafe NativePendingEvent* m_Event;
+    // Arguments of the queued operation until it runs; a cancelled operation hands them on.
+    private SelectionChangedEventArgs m_PendingArgs;
 
     public unsafe SelectionChangedPendingBinder(NativePendingEvent* @event)
     {
@@ -25,6 +27,12 @@
         if (sender == args.Source || sender == args.OriginalSource)
         {
             CancelPendingOperation();
+            // The cancelled operation never delivers its changes, so fold them into this one.
+            if (m_PendingArgs != null)
+            {
+                args = MergePendingArgs(m_PendingArgs, args);
+            }
+            m_PendingArgs = args;
             var dispatcher = Dispatcher.CurrentDispatcher;
             // BeginInvoke passes the sender as the first argument and this array as the rest,
             // matching InvokeOnEvent(sender, args).
@@ -37,7 +45,34 @@
 
     private unsafe void InvokeOnEvent(object sender, SelectionChangedEventArgs args)
     {
+        m_PendingArgs = null;
         Module1.DispatchEvent(m_Event, args);
+    }
+
+    // Combines an undelivered change with the next one into their net change.
+    internal static SelectionChangedEventArgs MergePendingArgs(SelectionChangedEventArgs pending, SelectionChangedEventArgs args)
+    {
+        var removed = new System.Collections.Generic.List<object>();
+        var added = new System.Collections.Generic.List<object>();
+        foreach (object item in pending.RemovedItems)
+        {
+            if (!args.AddedItems.Contains(item)) removed.Add(item);
+        }
+        foreach (object item in args.RemovedItems)
+        {
+            if (!pending.AddedItems.Contains(item) && !removed.Contains(item)) removed.Add(item);
+        }
+        foreach (object item in pending.AddedItems)
+        {
+            if (!args.RemovedItems.Contains(item)) added.Add(item);
+        }
+        foreach (object item in args.AddedItems)
+        {
+            if (!pending.RemovedItems.Contains(item) && !added.Contains(item)) added.Add(item);
+        }
+        var merged = new SelectionChangedEventArgs(args.RoutedEvent, removed, added);
+        merged.Source = args.Source;
+        return merged;
     }
 
     protected override void Dispose(bool disposing)
@@ -57,6 +92,8 @@
 {
     private unsafe CWPFCGTabControl* m_Element;
     private unsafe NativeTabControlEvent* m_Event;
+    // Arguments of the queued operation until it runs; a cancelled operation hands them on.
+    private SelectionChangedEventArgs m_PendingArgs;
 
     public unsafe TabSelectionChangedPendingBinder(CWPFCGTabControl* element, NativeTabControlEvent* @event)
     {
@@ -69,6 +106,11 @@
         if (sender == args.Source || sender == args.OriginalSource)
         {
             CancelPendingOperation();
+            if (m_PendingArgs != null)
+            {
+                args = SelectionChangedPendingBinder.MergePendingArgs(m_PendingArgs, args);
+            }
+            m_PendingArgs = args;
             var dispatcher = Dispatcher.CurrentDispatcher;
             var arguments = new object[] { args };
             var invoke = new Action<object, SelectionChangedEventArgs>(InvokeOnEvent);
@@ -79,6 +121,7 @@
 
     private unsafe void InvokeOnEvent(object sender, SelectionChangedEventArgs args)
     {
+        m_PendingArgs = null;
         Module1.DispatchEvent(m_Event, args);
     }
 
